The account-creation request does everything in one long method. Reading the reply and pulling the account number out of it is buried in a nested try/finally with a using block inside. The number is kept in a variable set to -1 far above where it is filled in, and a region marker opens before the post data is built and closes inside the try. The number pattern also ends with a trailing-dots part that, as its own comment admits, never changes the result. Reading and interpreting the reply should be simpler and self-contained, with the same results, the same events and the same error reporting.

Today `PerformGGCreateNewAccount` builds the form body, sends it, reads the reply and raises `OnRecvAccountCreate`, all inside one try. The part after the request stream is written declares `int login = -1`. It then gets the `HttpWebResponse` and opens a try/finally that closes it. Inside that, a `StreamReader` reads the whole reply, runs the `reg_success` pattern over it and, on a match, assigns the parsed group to `login`. A `#region Individual GG post requests` marker opens before the post data is built and closes after that finally, still inside the outer try. The region follows neither the method nor any block boundary, and it tells the reader little.

The awkwardness is that one value, the account number or -1, is worked out through mutable state that crosses three nested scopes. To see that -1 is the fallback, a reader has to look back past the whole response block to the declaration. The matching itself sits inside the using block, so it looks tied to the open stream, but it only needs the text the reader has already returned.

I want the response handling to become one private instance method that takes the request and returns the number. It can be instance-level because it uses `WinEncoding` the same way the current code does. Inside it I read the reply into a string within the existing try/finally, so `myHttpWebResponse.Close()` still runs on every path, the "don't forget to close stream" comment included. Then I match outside that block. When the match fails it returns -1 at once, and otherwise it returns `int.Parse` of the `value` group. In the main method the call becomes `int login = ReadAccountNumber(firstRequest);`, directly before the event arguments are built. The two region markers inside the method go away because nothing is left for them to wrap.

I also considered pulling out the post-data building and the request setup, since they are the other big blocks in the method. They are straight-line property assignments with no nesting and no state carried forward, so moving them only shifts lines around without making anything clearer. The response block is where the complexity actually is, so that is the part I move. I also keep the try/finally with `Close()` and do not switch to a using on the response. That matches how this code already releases the response, and I don't want to depend on whether the response type is disposable on every platform this runs on.

The pattern loses its trailing `\\.*`. That part matches zero or more dots after the greedy `\\d+`. Since it can always match nothing, it never decides whether the overall match succeeds, and it never touches the `value` group. The comment says this already. With it gone the pattern is just `reg_success\\:(?<value>\\d+)`, and I drop the comment sentence that explained the dots, since it would now describe nothing.

Some examples, old lines and then new ones. A reply containing `reg_success:12345.` gives the group `12345` under the old pattern, with the dot taken by `\\.*`, so `login` is 12345. The new pattern stops after the digits, so the group is still `12345` and the method returns 12345. A reply with no `reg_success:` followed by a digit leaves `login` at its initial -1 under the old lines. The new method returns -1 through its early return. Either way `OnRecvAccountCreate` is raised with the same argument.

Errors need care because the caller's behaviour depends on them. A reply like `reg_success:99999999999` overflows `int.Parse`. Under the present lines the exception is thrown inside the inner try, the finally closes the response, and the outer catch calls `gglite.ReportException` without raising the event. In the new method the response is already closed by the time the text is parsed. The overflow then propagates out of the helper into the same outer catch, so again nothing is raised and the exception is reported. A failure in `GetResponse` or while reading behaves the same as now, because it happens inside the helper, which is called inside the outer try. I move the comment about parse overflow into the helper and change "The catch below" to refer to the caller's catch, since the catch is no longer below it.

The method is only ever started on its own thread from `GGLite`, through the constructor and `PerformGGCreateNewAccount`. Neither signature changes, and the order of side effects stays the same: the request body is written, the reply is read, then exactly one event or one reported exception. The only difference in timing is that the response is closed before the regex runs rather than after. That frees the connection slightly earlier and is not observable by listeners.

The comment next to `login` needs to stay true. It currently says `login` "stays -1" when the pattern does not match, which describes the old mutation. I reword it to say that -1 comes back from the reply reader in that case, so listeners still get -1 instead of a number. The `/// reads response` marker moves into that comment, because the call is now the whole of reading the response. The catch's own comment about network and parse errors ending there without the event is still accurate, so I leave it alone.

A test should pin down the helper's mapping from reply text to result. `reg_success:12345` and `reg_success:12345.` both give 12345, text without the marker gives -1, and an out-of-range number throws rather than returning -1. A second case should check that the response is closed even when reading the text fails.

@@ -42,7 +42,6 @@
 		{
 			try
 			{
-				#region Individual GG post requests
 				// The order is email, then password. Swapping them changes what HttpHashCode
 				// receives.
 				string[] codeValues = new string[]{this.email, this.password}; 
@@ -69,36 +68,9 @@
 				using(Stream userStream = firstRequest.GetRequestStream())
 					userStream.Write(postData, 0, postData.Length);
 
-				// It stays -1 when the reply has no "reg_success:" followed by digits, so
-				// listeners receive -1 instead of a number.
-				int login = -1;
-				/// reads response
-				HttpWebResponse myHttpWebResponse = (HttpWebResponse)firstRequest.GetResponse();
-				try
-				{
-					Stream responseStream = myHttpWebResponse.GetResponseStream();
-					using (StreamReader readStream = new StreamReader (responseStream, WinEncoding))
-					{
-						string resultingHTML = readStream.ReadToEnd();
-						// For "reg_success:12345" the group holds 12345. The trailing dots pattern
-						// can match zero characters and never changes the value.
-						Regex  regexNumberGet = new Regex("reg_success\\:(?<value>\\d+)\\.*");
-						Match regexMatch = regexNumberGet.Match(resultingHTML);
-						if(regexMatch.Success)
-						{
-							Group newGroup = regexMatch.Groups["value"];
-							// Digits beyond the int range make Parse throw. The catch below then
-							// reports it, and OnRecvAccountCreate is not raised.
-							login = int.Parse(newGroup.Value);
-						}
-					}
-				}
-					/// don't forget to close stream
-				finally
-				{
-					myHttpWebResponse.Close();
-				}
-				#endregion
+				// reads response; -1 comes back when the reply has no "reg_success:" followed
+				// by digits, so listeners receive -1 instead of a number.
+				int login = ReadAccountNumber(firstRequest);
 
 				GGLite.RecvAccountCreateEventArgs recvAccountCreate = new GGLite.RecvAccountCreateEventArgs(login);
 				gglite.OnRecvAccountCreate(recvAccountCreate);
@@ -109,6 +81,38 @@
 				gglite.ReportException(e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the registration reply and returns the new account number
+		/// </summary>
+		/// <param name="request">request whose body has already been sent</param>
+		/// <returns>the number after "reg_success:", or -1 when the reply holds none</returns>
+		private int ReadAccountNumber(HttpWebRequest request)
+		{
+			string resultingHTML;
+			HttpWebResponse myHttpWebResponse = (HttpWebResponse)request.GetResponse();
+			try
+			{
+				Stream responseStream = myHttpWebResponse.GetResponseStream();
+				using (StreamReader readStream = new StreamReader (responseStream, WinEncoding))
+					resultingHTML = readStream.ReadToEnd();
+			}
+				/// don't forget to close stream
+			finally
+			{
+				myHttpWebResponse.Close();
+			}
+
+			// For "reg_success:12345" the group holds 12345.
+			Regex regexNumberGet = new Regex("reg_success\\:(?<value>\\d+)");
+			Match regexMatch = regexNumberGet.Match(resultingHTML);
+			if(!regexMatch.Success)
+				return -1;
+
+			// Digits beyond the int range make Parse throw. The caller's catch then
+			// reports it, and OnRecvAccountCreate is not raised.
+			return int.Parse(regexMatch.Groups["value"].Value);
+		}
 		#endregion
 	}
 }
